A permission context built from observables only fills in half the picture. When a form or issue arrives through an observable, the context holds the entity but not its latest status, so anything that depends on the status sees nothing, or sees the status of a form attached earlier. A status given explicitly can also be overwritten by the next live update.

The status history in a context should always belong to the form or issue it currently holds, however that was attached. It should empty when the entity changes or is removed, and an explicitly given status should stay until something else is attached.

The context holds a form in Form and the matching status in FormLatestFormStatusHistory, with the same pair for issues. The two halves are only useful together, since a status says nothing without the entity it describes. At present only the overload that takes a plain IForm keeps them together. It sets Form, asks the form status service for the latest history and binds the answer to the property.

The observable overload does less. It binds the source straight to Form and stops there, and its own comment says that no history subscription is started. CaptureObservableContext goes through these overloads, so its own comment has to admit that histories are not tracked, unlike in CaptureContext. A caller who picks the observable variant because the form may change later therefore loses the status altogether.

A concrete case shows it. Say the source emits formA, whose latest history is hA, then formB with hB, then null. Under the present lines Form goes through formA, formB and null while FormLatestFormStatusHistory stays null throughout. What I want is formA with hA, then formB with hB, then null with null, exactly as if each value had been passed to the direct overload by hand.

Mixing the two ways is worse than using only one. If formA is attached directly and an observable then delivers formB, Form becomes formB but the subscription for formA is still running. The property keeps receiving formA's histories, so the context pairs formB with a status that belongs to another form. The issue overloads have the same structure and the same mismatch.

The overload with an explicit status has a related gap. It sets Form and assigns a fixed history object, but it leaves any running history subscription alone. Take formA attached live with history h1, then attached again with status S. The property shows S at first, yet as soon as the service publishes h2 for formA, h2 replaces S. The caller asked for the form to be judged as if it had S, and that answer only lasts until the next update.

All three problems come from the same place: changing the entity and ending the tracking of the previous one are separate steps, and each overload does a different subset of them. So I put the common step into one private method per entity, ReplaceForm and ReplaceIssue. It ends the running history subscription, clears the history if the entity differs, and only then sets the entity. Each overload then decides what feeds the history afterwards: the service, a fixed object, or nothing.

The order inside that step matters. Setting Form raises a change notification, and an observer that reacts to it may read the history at once. If the old history were still there, that observer would see formB beside hA for a moment, which is what happens today when two forms are attached in a row. Clearing first means it sees formB with no history and then formB with hB. The price is one extra notification for the history when the form changes, which I accept.

Clearing is conditional on purpose. A source can emit the same form twice, and a caller can attach the same form again. In that case the history on display still describes the right form, so wiping it would only make the value flicker through null before the service answers. The comparison uses Equals, so an entity that counts as equal is treated as unchanged. The subscription is renewed either way, which is how a form with a given status goes back to live tracking when it is attached again without one.

The null case needs a line of its own. Today a null form ends the subscription but keeps the last history, so the context reports a status for a form it no longer holds. ReplaceForm already clears it when a real form is removed. One path remains: the explicit overload accepts a null form together with a status, and a later plain null would compare equal and leave that status behind. Setting the history to null in the null branch covers it.

For the observable overloads I considered driving the history from changes of the Form property itself. That looks tidy, but it does not combine well with an explicit status, because the property change alone does not say whether the status was given or should be live. Attaching the same form again would not raise a change at all, so live tracking would never resume. Routing every emission through the direct overload avoids both problems and keeps one definition of what attaching means.

I keep BindTo at the end of the observable chain and run the direct overload in a Do step before it. By the time BindTo assigns the value, Form already holds it, so the assignment changes nothing. Replacing BindTo with a plain Subscribe would be shorter, but without an error handler it would treat a failing source differently from the drawing, process and location bindings. I see no reason for forms and issues to differ there.

An emission now counts as attaching an entity, with the same effect as a direct call. If a caller gives formA a status and a bound source later emits a form, even formA again, live tracking takes over. That follows the rule already written on the observable overloads, that whichever emits last sets the property. Calling an observable overload twice still leaves both bindings active; I leave that alone, since it applies to every entity type and is a separate question.

Callers that only use fixed values on a fresh context notice nothing. The multi-issue edit delegate calls CaptureContext with no arguments, so no form or issue is attached there and none of this runs. Callers of the observable variant will start to receive histories where they had null, which is the point. Each emission also asks the status service for a new subscription; that is probably cheap enough for sources that follow a selection, but it should be checked for any source that emits often.

Tests should use a subject as the source and a fake status service with one subject per entity. They should pin down that formA then formB ends with hB, that a late value for formA is ignored, and that null empties both properties. Another case should give a status over a live form, push a new history and expect the given status to remain, then attach the form plainly and expect live values again. A repeated emission of the same form should never show a null history. The issue side needs the same set, because its code is parallel and not shared.

@@ -3,9 +3,10 @@
  * selected team with an optional drawing, form, issue, location and process. The helper hands out
  * a new ConfigurableGlobalPermissionContext on every request, wired to follow the user and project
  * managers through ReactiveUI observables. Entities are attached through fluent With overloads,
- * either as fixed values or as observables; attaching a form or issue directly also subscribes to
- * its latest status history. Each context owns its subscriptions and clears its properties when
- * disposed, so callers dispose what they capture.
+ * either as fixed values or as observables; in both cases the context also follows the latest
+ * status history of the current form and issue, unless a status is given explicitly. Each context
+ * owns its subscriptions and clears its properties when disposed, so callers dispose what they
+ * capture.
  */
 using System;
 using System.ComponentModel;
@@ -101,9 +102,9 @@
             IObservable<ILocation> location = null,
             IObservable<IProcess> process = null
         ) {
-            // Each non-null observable is bound to its property for the context's lifetime. Forms
-            // and issues arriving this way set only Form or Issue; their status histories are not
-            // tracked, unlike in CaptureContext.
+            // Each non-null observable is bound to its property for the context's lifetime. Every
+            // form or issue arriving this way also has its latest status history tracked, as in
+            // CaptureContext, until the next one takes its place.
             var context = currentConfigurableContext;
 
             if (drawing != null) context.With(drawing);
@@ -203,18 +204,37 @@
                 return this;
             }
 
+            /// <summary>
+            /// Makes the given form the current one and ends the history tracking of the previous
+            /// one. The history is cleared before Form changes, so observers of Form do not see
+            /// the new form next to the history of the old one. Attaching the same form again
+            /// keeps the history until a newer one arrives.
+            /// </summary>
+            private void ReplaceForm(IForm form) {
+                // Assigning to the SerialDisposable disposes the subscription it held before.
+                _formStatusHistorySerialDisposable.Disposable = Disposable.Empty;
+
+                if (!Equals(Form, form)) FormLatestFormStatusHistory = null;
+
+                Form = form;
+            }
+
+            /// <summary>
+            /// Attaches the form together with its live status history. Also runs for every form
+            /// that arrives through the observable overload.
+            /// </summary>
             public IConfigurableGlobalPermissionContext With(IForm form) {
-                Form = form;
-
-                // A null form disposes the current history subscription;
-                // FormLatestFormStatusHistory keeps the value it last received.
+                ReplaceForm(form);
+
+                // Without a form there is no status to report; this also drops a status that was
+                // given explicitly for a null form.
                 if (Form == null) {
-                    _formStatusHistorySerialDisposable.Disposable?.Dispose();
+                    FormLatestFormStatusHistory = null;
                 }
                 else {
-                    // Example: With(formA) then With(formB) disposes formA's subscription when
-                    // this assignment replaces it, so only formB's latest history reaches the
-                    // property.
+                    // Example: With(formA) then With(formB) ends formA's subscription in
+                    // ReplaceForm, so only formB's latest history reaches the property from then
+                    // on.
                     _formStatusHistorySerialDisposable.Disposable =
                         _formStatusService.ObserveLatestFormStatusHistory(Form)
                             .BindTo(this, x => x.FormLatestFormStatusHistory);
@@ -228,20 +248,38 @@
                 // Without a status, falls back to the live status history of the form.
                 if (formStatus == null) return With(form);
 
-                Form = form;
+                // Ends live tracking as well, so a later history from the service does not
+                // overwrite the given status.
+                ReplaceForm(form);
                 // Pins the status instead of reading it from the service, so rules see the form as
                 // if it had formStatus.
                 FormLatestFormStatusHistory = new MockedFormStatusHistory { FormStatus = formStatus };
                 return this;
             }
 
+            /// <summary>
+            /// Issue counterpart of ReplaceForm: ends the history tracking of the previous issue
+            /// and clears its history before Issue changes, unless the issue stays the same.
+            /// </summary>
+            private void ReplaceIssue(IIssue issue) {
+                _issueStatusHistorySerialDisposable.Disposable = Disposable.Empty;
+
+                if (!Equals(Issue, issue)) IssueLatestIssueStatusHistory = null;
+
+                Issue = issue;
+            }
+
+            /// <summary>
+            /// Attaches the issue together with its live status history. Also runs for every issue
+            /// that arrives through the observable overload.
+            /// </summary>
             public IConfigurableGlobalPermissionContext With(IIssue issue) {
-                Issue = issue;
-
-                // Mirrors the form overload: a null issue disposes the history subscription, a
-                // non-null one replaces it through the SerialDisposable.
+                ReplaceIssue(issue);
+
+                // Mirrors the form overload: a null issue leaves no history behind, a non-null one
+                // starts its own subscription.
                 if (Issue == null) {
-                    _issueStatusHistorySerialDisposable.Disposable?.Dispose();
+                    IssueLatestIssueStatusHistory = null;
                 }
                 else {
                     _issueStatusHistorySerialDisposable.Disposable =
@@ -258,7 +296,8 @@
                 // is evaluated against the supplied status through a minimal history object.
                 if (issueStatus == null) return With(issue);
                 
-                Issue = issue;
+                // As with forms, live tracking ends here so that the given status stays in place.
+                ReplaceIssue(issue);
                 IssueLatestIssueStatusHistory = new MockedIssueStatusHistory {IssueStatus = issueStatus};
                 return this;
             }
@@ -289,18 +328,23 @@
 
             public IConfigurableGlobalPermissionContext With(IObservable<IForm> form) {
                 form.AssertNotNull(nameof(form));
-                // Values pushed here set only Form; no status-history subscription is started, so
-                // FormLatestFormStatusHistory stays unchanged.
-                form.BindTo(this, t => t.Form).DisposeWith(Disposables);
+                // With(IForm) sets Form and moves the history tracking to the arriving form, so
+                // BindTo finds the value already in place. It stays at the end of the chain so
+                // that a failing source is treated like in the other bindings.
+                form.Do(f => With(f))
+                    .BindTo(this, t => t.Form)
+                    .DisposeWith(Disposables);
 
                 return this;
             }
 
             public IConfigurableGlobalPermissionContext With(IObservable<IIssue> issue) {
                 issue.AssertNotNull(nameof(issue));
-                // As with forms, issues arriving through this binding leave
-                // IssueLatestIssueStatusHistory untouched.
-                issue.BindTo(this, t => t.Issue).DisposeWith(Disposables);
+                // As with forms, each arriving issue goes through With(IIssue), which also moves
+                // the history tracking to it.
+                issue.Do(i => With(i))
+                    .BindTo(this, t => t.Issue)
+                    .DisposeWith(Disposables);
 
                 return this;
             }
